Reading a printer reply can hang for good. On a serial port whose ReadTimeout is infinite, ReadBytesUntillTimeout, and SendCommandAndReadReply with it, never returns, even once the whole reply has arrived. If the port's stream ends, the same read spins forever and fills the result with bytes the printer never sent. Both calls should come back with what really arrived. When the port sets no limit, a couple of seconds of silence should end the reply, and the port's own setting must be unchanged afterwards. Ports with a finite timeout and ReadLine's waiting should behave as they do today.

ReadBytesUntillTimeout collects bytes in a while (true) loop, and the only planned way out is the TimeoutException that sp.ReadByte throws when the line goes quiet. That is a sensible rule for a reply with no end mark, but it rests on two assumptions: that the port has a finite ReadTimeout, and that ReadByte always hands back a real byte. Neither is guaranteed by the SerialPort class.

The first assumption fails on a port with default settings, because SerialPort starts out with ReadTimeout equal to InfiniteTimeout. The comment in SendCommandAndReadReply already admits that such a call never returns. Some callers in the program compare the result with null to learn whether the device said anything, and for them silence is an expected answer. On an infinite port that answer is exactly the one that can never come back.

The second assumption fails because ReadByte is documented to return -1 at the end of the stream. The present line casts the result straight to byte, so -1 becomes 0xFF and is added to the list as if it were data. No exception is raised, so the loop carries on and the list grows until memory runs out.

Take a reply of three bytes, 0x4F 0x4B 0x0A. With an infinite ReadTimeout, the present loop stores all three and then blocks in the fourth ReadByte for good. With the fallback of 2000 ms, that fourth call throws TimeoutException after two seconds and the caller gets the three bytes. If the stream ends after the same three bytes instead, the present loop appends 0xFF again and again, whereas checking for a negative value first leaves the loop at once with just those three. If the stream ends before anything arrives, the result is null, which SendCommandAndReadReply already turns into an empty list.

I could refuse an infinite timeout with an exception, but that makes a working port setting an error and pushes the problem onto every caller. Polling BytesToRead against a clock would avoid touching the port, yet it replaces a simple blocking read with a sleep loop and a second notion of timeout. Lending the port a finite ReadTimeout for the length of the read keeps the existing loop and its exit. The borrowed value goes back in a finally block, so an exception other than a timeout does not leave the port altered either. Splitting the loop into a private helper keeps that restoring code apart from the byte handling.

Only an infinite setting is replaced. A port with ReadTimeout of 500 still ends its reply after 500 ms of quiet, and its setting is never written. Two seconds is a judgement: long enough that a slow device probably does not have its answer cut in half, short enough that a user does not take the program for frozen. While the read runs, another thread using the same port would see the temporary value, but two readers on one port would already be stealing each other's bytes, so I accept that. A device that never pauses for the length of the timeout still keeps the loop going; that is a different question and I leave it alone.

ReadLine stays as it is. A line does have an end mark, so waiting without limit for it is a fair reading of an infinite timeout, and a caller may want precisely that. Since the two readers now treat the same setting differently, a short comment there should say so. The comment in SendCommandAndReadReply about never returning becomes false and needs rewording, as does the one that explains null purely by the timeout.

A test needs a pair of linked virtual ports or something similar, since SerialPort is used directly. It should pin down that an infinite port returns the bytes sent, that a silent one returns null, and that ReadTimeout is still InfiniteTimeout afterwards in both cases. A finite port should be checked for the same bytes and an untouched setting. The end of the stream is harder to provoke and may have to be verified by reading the code.

@@ -8,6 +8,9 @@
 
 namespace BrameNia{
 public class ComFuncs{
+
+	// Quiet time in ms that ends a reply when the port itself has an infinite ReadTimeout.
+	private const int FallbackReadTimeout = 2000;
 
 	// try opening serial port or throws
 	public static void OpenCom(SerialPort sp){
@@ -50,8 +53,8 @@
 	public static IList<string> SendCommandAndReadReply(SerialPort sp, string cmd, bool addLF){
 
 		SendCommand(sp, cmd, addLF);
-		// Reading ends only on a read timeout, so every call waits at least ReadTimeout after the
-		// last byte; an infinite timeout never returns.
+		// Reading ends on a read timeout or at the end of the stream, so a call normally waits
+		// ReadTimeout after the last byte, or FallbackReadTimeout if the port's own is infinite.
 		byte[] bytes = ReadBytesUntillTimeout(sp);
 		List<string> rep = new List<string>();
 		if (bytes != null){
@@ -62,6 +65,7 @@
 		return rep;
 	}
 
+	// An infinite ReadTimeout is honoured here: a line has its own end, so waiting for it is fine.
 	public static string ReadLine(SerialPort sp){
 		try {
 			string line = sp.ReadLine();    // this can throw Timeout
@@ -72,14 +76,36 @@
 		}   
 	}
 
+	// reads until the line stays quiet for the read timeout or the stream ends
+	// -> null: nothing arrived
 	public static byte[] ReadBytesUntillTimeout(SerialPort sp){
+		// A reply has no end mark, so a port that waits forever gets a finite timeout while the
+		// reply is read. The port's own setting is put back afterwards.
+		bool waitsForever = sp.ReadTimeout == SerialPort.InfiniteTimeout;
+		if (waitsForever)
+			sp.ReadTimeout = FallbackReadTimeout;
+		try {
+			return ReadBytesUntillQuiet(sp);
+		} finally {
+			if (waitsForever)
+				sp.ReadTimeout = SerialPort.InfiniteTimeout;
+		}
+	}
+
+	// the port must have a finite ReadTimeout
+	private static byte[] ReadBytesUntillQuiet(SerialPort sp){
 		List<byte> reply = new List<byte>();
 		try{ // read reply from printer
 			while (true){
-				reply.Add((byte) sp.ReadByte() );
+				int b = sp.ReadByte();
+				// -1 is the end of the stream, not data; no timeout would follow it.
+				if (b < 0)
+					break;
+				reply.Add((byte) b);
 			}   
 		}catch (TimeoutException) {;}
-		// Null rather than an empty array means nothing arrived before the timeout.
+		// Null rather than an empty array means nothing arrived before the timeout or the end of
+		// the stream.
 		if (reply.Count == 0)
 			return null;
 		return reply.ToArray();
